The inverse comparison converter quietly turns bad converter parameters into a comparison against 0. A typo such as ">abc", an operator with no number after it, or an explicit "=5" all parse as threshold 0, so bindings show or hide elements for reasons unrelated to what the XAML says. An empty parameter string is also treated as "not equal to 0" rather than like a missing parameter. Malformed thresholds should give false, the same answer the converter already gives for unsupported values. An empty parameter should behave like no parameter, and "=" or "==" should mean exact match.

The converter reads its parameter in three ways. A null parameter means the inverse of ">= 1". A boxed int is used directly as an exact-match threshold. Anything else is turned into a string, one operator among ">=", ">", "<=" and "<" is stripped from it, and the rest goes through int.TryParse. The return value of TryParse is ignored. On failure the out argument is set to 0, and the comment there even says so. Every malformed parameter therefore becomes a real comparison against 0, and nothing about the result shows that the parameter was bad.

That hurts in a few concrete cases. With ">abc" and a value of 3, greaterThan is set, the parse fails, and the result is 3 <= 0, false. With a value of -2 the result is true. The binding works, just against a threshold nobody wrote. The string "=5" is worse because it looks valid. No operator matches, TryParse("=5") fails, and the exact-match case becomes !(value == 0). A value of 5 then gives true where the author clearly meant false. An empty string parameter, which XAML can easily produce, also parses to 0. It then gives false for 0 and true for everything else, when it should match the documented null behaviour of true only below 1.

The converter already has a convention for input it cannot handle. The first check returns false for null or unsupported value types, and the comment says such values give false rather than the inverse of anything. Returning false when the threshold cannot be parsed follows that same rule. I prefer this to throwing from Convert. An exception in a converter disturbs the whole binding pipeline, and the file's style is to answer quietly instead. I also prefer it to keeping the 0 fallback, which is the cause of the trouble.

The blank parameter belongs with null. I widen the first branch so a string parameter that is empty or whitespace also sets greaterOrEqual with compareValue left at 1. The comment above compareValue then has to mention blank parameters as well as null. I use string.IsNullOrWhiteSpace after an is-string check, so a non-string parameter is never treated as blank.

For "=", I add a final branch to the operator chain that strips "=" characters. Because it comes after ">=", ">", "<=" and "<" have been tested, it only catches parameters that contain no "<" or ">". No flag is needed, since the fall-through already is the exact-match case, so "=5", "==5" and "= 5" all become threshold 5. The leading space left in "= 5" is fine, because int.TryParse accepts surrounding whitespace by default. The comment on the final return should say that a bare number, "=" or "==" lead there. The class summary should describe the blank, "=" and malformed cases, since callers will notice them.

Some edge cases follow from this. A lone operator such as ">" or "=" leaves an empty string, fails to parse, and now gives false instead of comparing to 0. A mixed string such as "<>5" matches ">", leaves "<5", fails, and gives false. A number beyond int range, from a long written as text, fails the same way. A short parameter still takes the string path and parses as before. The boxed int path and all well-formed strings are untouched, so ">=3", "<5" and plain "4" behave exactly as today. I keep the culture-sensitive TryParse overload already in use, so parsing does not change for valid inputs.

Here are the worked values under the new lines. The parameter "=5" gives false for 5 and true for 4. The parameter ">abc" gives false for every value. An empty parameter gives true for 0 and false for 3, the same as null. Under the present lines these were true for both, the comparison against 0, and false for 0 with true for 3.

Tests should pin down a few things. "=5" and "==5" should match the plain "5" results. ">abc", ">", "=" and "12x" should return false for negative, zero and positive values. "" and "  " should equal the null parameter for 0, 1 and 2. The existing boundary results for ">=3", ">3", "<=3" and "<3" should stay unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Returns the negation of the comparison the parameter describes, for example "&amp;gt;5"
-    /// gives true for 5 and the values below it.
+    /// gives true for 5 and the values below it. An empty parameter behaves like a missing one,
+    /// "=" and "==" name the exact-match case, and a threshold that is not a whole number
+    /// gives false.
     /// </summary>
     class InverseIntToBoolConverter : IValueConverter
     {
@@ -23,10 +25,10 @@
             bool greaterOrEqual = false;
             bool lessThan = false;
             bool lessOrEqual = false;
-            // With a null parameter this gives "value < 1", the inverse of ">= 1".
+            // With a null or blank parameter this gives "value < 1", the inverse of ">= 1".
             int compareValue = 1;
 
-            if (parameter == null)
+            if (parameter == null || (parameter is string && string.IsNullOrWhiteSpace((string)parameter)))
             {
                 greaterOrEqual = true;
             }
@@ -59,9 +61,18 @@
                     lessThan = true;
                     paramsString = paramsString.Replace("<", "");
                 }
+                else if (paramsString.Contains("="))
+                {
+                    // "=" and "==" spell out the exact-match case that a bare number already means.
+                    paramsString = paramsString.Replace("=", "");
+                }
 
-                // A failed parse leaves the threshold at 0.
-                int.TryParse(paramsString, out compareValue);
+                // A threshold that is not a whole number gives false, the same answer as an
+                // unsupported value, rather than a silent comparison against 0.
+                if (!int.TryParse(paramsString, out compareValue))
+                {
+                    return false;
+                }
             }
 
             if (greaterOrEqual)
@@ -86,7 +97,8 @@
                 return objectValue >= compareValue;
             }
 
-            // Exact-match case returns true for every value except the threshold.
+            // Exact-match case, written as a bare number, "=" or "==", returns true for every
+            // value except the threshold.
             return !(objectValue == compareValue);
         }
 
